A campaign fight that goes through but whose attempt counts cannot be refreshed is returned as a failure with only the reward text as its message. A malformed fight reply can fail with no message. Failures should state what went wrong, so players aren't misled.

getOneBattleRet uses err for two jobs. After a readable fight reply it is cleared and then serves as the success message, yet the return value comes from regetCampaignMaxData. When that refresh fails, the method returns false and err still holds whatever the success path left there. A caller that shows err on failure, as callers probably do, then presents a reward as the reason for an error, or shows nothing at all if there was no reward data.

The length check on the fight reply has a related gap: it returns false without touching err. The send has succeeded by then, so err is probably empty and the failure is silent. I only fill in a text when err is null or empty, because sendGlobalCommand2 may have put something more useful there, and I don't want to overwrite it.

I considered returning true when only the refresh fails, since the fight did take place. But the attempt and item counts would then not be trustworthy, and a caller could act on them as if they were fresh. Keeping false preserves the present contract; only the explanation changes. The refresh gives no reason back through its out parameters, so the message is a fixed sentence, followed by the reward text when there is one. The comment about an empty message now has to say that it applies when the refresh succeeds.

Take a fight whose reward text is "本关卡获得：X 5" and whose refresh fails. Today the result is false with exactly that text; afterwards it is false with "战斗已结束，但次数刷新失败，本关卡获得：X 5". With no reward data, the empty message becomes "战斗已结束，但次数刷新失败". A reply array of two elements still gives false, now with "战斗返回数据格式异常" if err was empty. A test should pin these three cases, and also that a successful refresh still returns true with the reward text unchanged.

@@ -46,9 +46,13 @@
 
             retDataArray = retData as object[];
             // The fight reply must hold exactly one element; any other shape returns false with
-            // result still at its defaults.
+            // result still at its defaults. A text already set by the send is kept in err.
             if (retDataArray == null || retDataArray.Length != 1)
-                return false;
+            {
+                if (string.IsNullOrEmpty(err))
+                    err = "战斗返回数据格式异常";
+                return false;
+            }
 
             retDataObj = retDataArray[0] as ASObject;
             result.winer = AP.INT(retDataObj["winer"]);
@@ -56,7 +60,7 @@
             result.endflag = AP.INT(retDataObj["endflag"]);
             rewardList = retDataObj[StringTable.Get(36970)] as object[];
             // err is reused as the success message. Clearing it here means a win without reward
-            // data reports an empty message.
+            // data reports an empty message, as long as the count refresh below succeeds.
             err = "";
 
             // Only the first reward entry is read, and reward text and count are filled only when
@@ -78,8 +82,15 @@
             }
 
             // The method's return value comes from the count refresh, so a fight whose reward was
-            // already read still returns false if that refresh fails.
-            return regetCampaignMaxData(out result.normal, out result.special, out result.toolCount);
+            // already read still returns false if that refresh fails. err then names the failed
+            // refresh first and keeps any reward text after it.
+            if (!regetCampaignMaxData(out result.normal, out result.special, out result.toolCount))
+            {
+                err = "战斗已结束，但次数刷新失败" + (err == "" ? "" : "，" + err);
+                return false;
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
